New selection box items can only be appended at the end of the list. Anyone who wants a new entry in the middle has to add it and then move it into place. That fires every change notification twice and briefly leaves the owner and its listeners looking at an order nobody asked for. The collection should be able to create a new item directly at a chosen position, from the end of the list to the very front. The caller should get the created item back, and an out-of-range position should be rejected without leaving a stray item behind.

Today `Add()` is the only method of this collection that constructs a new selection box item itself; `AddRange` and `Import` only take items built elsewhere. It constructs a `SelectionBoxItem` bound to this collection and gives it the owner's current value conversion mode. It subscribes `SelectionBoxItem_TextChanged` so text edits keep `IsMonotone` current, and derives `ValueSource` from `ValueConverted`. Only then does it append the item with `itemCollection.Add`. After that it runs `CheckMonotony`, `Owner.SetModified`, `Owner.SetSelectedItem` and `FirePropertyChanged`, in that order.

Nothing in that sequence depends on the new item landing at the end, except the single `itemCollection.Add` call. The collection already supports arbitrary positions in other places. `MoveTo`, `MoveUp` and `MoveDown` reorder items, and the items are kept in display order. So the missing piece is a way to create an item somewhere other than the tail.

The present workaround is `Add()` followed by `MoveTo(Count - 1, target)`. That runs `SetModified`, `CheckMonotony` and `FirePropertyChanged` twice. It also calls `SetSelectedItem` while the new item still sits at the end. For a list that is currently monotone, the intermediate state can flip `IsMonotone` and flip it back, with listeners notified in between. Callers also have to re-fetch the item by index afterwards, as the example program does with `Item(items.Count - 1)`.

I want a public `Insert(int index)` that does the whole creation at the requested position and returns the new item. `Add()` then becomes a thin call to `Insert(itemCollection.Count)`. Keeping a single code path is the main reason for this shape. If I copied the construction block into a second method, the subscription, the conversion-mode setup and the source value calculation could drift apart later. That is the same kind of duplication the three sort switches in this file already show.

`Add()` has to keep returning `void`. The class implements `IProvideAdd` and `ISelectionBoxItemsInternal`, which probably declare a parameterless void `Add`. The explicit `ISelectionBoxItemsInternal.Add` also relies on calling `this.Add()` and then reading the last element. So the returned item lives only on the new method, and `Add()` discards it. Every existing caller keeps compiling and keeps getting an appended item with the same notifications in the same order.

The valid range for the position is 0 through `Count` inclusive. `Count` means append, which is exactly what `Add()` passes. `List.Insert` would throw for anything outside that range anyway, but only after the item has been constructed and subscribed to. By then `newItem.Value.ConversionMode` is set and `ConvertValue` has already run. The exception would leave an orphan item holding a delegate back into this collection and never disposed. I therefore check the bounds first and throw `ArgumentOutOfRangeException` naming the `index` parameter before anything is created. That mirrors how `Remove` and the move methods fail for bad indices, just earlier and without side effects.

I considered putting the CompuTab check from `IsAddPossible` into the new method. The public `Add()` does not check it, though. Only the automation path in `ISelectionBoxItemsInternal.Add` refuses to add for a CompuTab variable. For the new method to behave like `Add()`, it must not add a restriction that `Add()` lacks. The automation entry point stays as it is.

The order of notifications inside the new method stays exactly as in today's `Add()`. Monotony is refreshed before `SetModified`, so listeners see the current `IsMonotone`. Then come `SetSelectedItem` and `FirePropertyChanged`. `CheckMonotony` scans the whole list with culture-sensitive `string.Compare`, so it gives the right answer wherever the item lands. An item inserted in the middle of an ascending list keeps `IsMonotone` true only if its text fits between its neighbours.

`InitializeFromReader` currently calls `Add()` and then reaches for `itemCollection[Count - 1]` to hand the reader entry to the fresh item. With a creation method that returns the item, it can use the returned reference directly. It appends with `Insert(this.Count)` and no longer depends on the new item being the last element. The behaviour is identical: the list is cleared first, each entry still gets the conversion mode, the text handler and a source value before the reader overwrites its data, and each step still marks the owner modified and fires change events. The comment there says entries go through `Add`, so I reword it to match.

Some examples. On a two-item list `[A, C]`, `Insert(1)` produces `[A, new, C]` with one round of notifications, and returns the new item. Today the same outcome needs `Add()` to give `[A, C, new]` and then `MoveTo(2, 1)`, with two rounds of notifications. `Insert(2)` on that list appends, exactly like `Add()`. `Insert(3)` or `Insert(-1)` throws `ArgumentOutOfRangeException` before any `SelectionBoxItem` is constructed, so `Count` stays 2 and no `SelectionBoxItemTextChanged` subscription exists for a discarded item.

Tests should pin down several things. `Add()` still appends and fires `CountChanged` once per call. `Insert(0)` on a non-empty list puts the new item at index 0, and `IndexOf` on the returned reference gives the requested position. The returned item is the same object `Item(index)` yields. Both bounds, 0 and `Count`, are accepted, while `-1` and `Count + 1` throw and leave `Count` unchanged. A test should also edit the text of an inserted item and check that `IsMonotone` updates, which proves the text handler is attached on the new path as well. Finally, a reader-based initialization should still produce items in reader order.

Nothing else in the file needs to move. Serialization writes the list as it is, the sort methods work on whatever order exists, and `Remove` disposes and unsubscribes any item regardless of where it was created. So items created by the new method are torn down the same way as appended ones.

@@ -302,6 +302,23 @@
 		/// </summary>
 		public void Add()
 		{
+			this.Insert(this.itemCollection.Count);
+		}
+
+		/// <summary>
+		/// Inserts a new SelectionBoxItem at the specified position.
+		/// </summary>
+		/// <param name="index">position of the new item, 0..Count (Count appends the item)</param>
+		/// <returns>the newly created SelectionBoxItem</returns>
+		public SelectionBoxItem Insert(int index)
+		{
+			// The position is checked before the item is created, so an invalid index leaves
+			// neither an orphaned item nor a dangling TextChanged subscription behind.
+			if (index < 0 || index > this.itemCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
+			}
+
 			SelectionBoxItem newItem = new SelectionBoxItem(this);
 			// The conversion mode is set before the source value is derived, so ConvertValue works
 			// in the owner's current mode.
@@ -312,16 +329,18 @@
 			// calculate source value
 			newItem.ValueSource = newItem.ConvertValue(ValueConversionMode.FromSource, newItem.ValueConverted);
 
-			this.itemCollection.Add(newItem);
+			this.itemCollection.Insert(index, newItem);
 
 			// Monotony is updated before the owner is notified, so listeners see the current
-			// IsMonotone.
+			// IsMonotone wherever the new item was placed.
 			this.CheckMonotony();
 			this.Owner.SetModified();
 
 			this.Owner.SetSelectedItem();
 
 			this.FirePropertyChanged();
+
+			return newItem;
 		}
 
 		/// <summary>
@@ -972,15 +991,14 @@
 
 		internal void InitializeFromReader(SelectionBoxItemsReader itemsReader)
 		{
-			// The list is emptied before repopulating. Each reader entry goes through Add, so
-			// every item gets the conversion mode, the text handler and a source value before the
-			// reader overwrites its data. Each Add also marks the owner modified and fires change
-			// events.
+			// The list is emptied before repopulating. Each reader entry is appended through
+			// Insert, as Add does, so every item gets the conversion mode, the text handler and a
+			// source value before the reader overwrites its data. Each insertion also marks the
+			// owner modified and fires change events.
 			this.itemCollection.RemoveRange(0, this.Count);
 			foreach (SelectionBoxItemReader selectionBoxItemReader in itemsReader.ItemReaderList)
 			{
-				this.Add();
-				SelectionBoxItem item = this.itemCollection[this.Count - 1];
+				SelectionBoxItem item = this.Insert(this.Count);
 				item.InitializeFromReader(selectionBoxItemReader);
 			}
 		}
